Help lookup tries the current UI language and only its immediate parent before using the language-neutral help information file. Cultures with a longer parent chain, such as Traditional Chinese under "zh", miss a translated file kept further up and get the neutral help. Every parent language should be tried, nearest first, with the neutral file still the last resort, so users see the closest translation available.

LoadHelpInfo builds a directory from the name of CurrentUICulture and looks for the help information file there. If that fails it does the same for culture.Parent, once, and then goes straight to the base directory. That is enough for a culture like "ko-KR", whose parent "ko" sits directly below the invariant culture. It is not enough where the chain is deeper. On frameworks where "zh-TW" has the parent "zh-Hant" and that in turn has "zh", a file installed under "zh" is never considered.

The cause is that the parent step is written out by hand as a second copy of the first step, so the depth is fixed at two. I could add a third copy, but that only moves the limit. A loop that starts at the current culture and moves to Parent each round covers both existing steps and any further ones. The invariant culture has an empty name, so a non-empty name is the natural condition for continuing, and the separate base directory step below can stay as it is. The Directory.Exists checks can go too, because File.Exists already answers false when the directory is missing.

Take "zh-TW" with the chain above and a file only in the "zh" directory and in the base directory. The present lines look in "zh-TW", then "zh-Hant", and then take the base file. With the loop the order is "zh-TW", "zh-Hant", "zh", and the translated file is found. For "ko-KR" with a file under "ko", both forms miss on "ko-KR" and select the "ko" file, so a two-level culture sees no difference.

A few edges deserve care. When the current culture is already neutral, say "ja", the present parent step combines the base directory with an empty name and so checks the base file early; with the loop that check is simply left to the following step, and the same file is chosen. When the UI culture is invariant, the loop body never runs and the base directory is used directly. A directory that exists but lacks the file must not stop the search, and it does not, since only an existing file ends the loop early. The one visible difference is intended: an installation that has a file in a more distant parent directory and none in a nearer one now gets that file, whether or not there is a base file. The comment that describes falling back directly to the invariant file would become false, so it has to change, and the search order is worth stating on the method itself.

A test should pin down the order: the exact culture wins over its parent, a nearer parent wins over a farther one, and the base file is used only when no culture directory holds the file. The parent chain for Chinese depends on the framework version, so such a test should derive the directory names from CultureInfo.Parent instead of hard-coding them. Callers only pass a help id to ShowHelp or read or set ActiveProject, so nothing on their side has to change.

@@ -146,33 +146,24 @@
 
 		/// <summary>Help 정보 파일 읽기</summary>
 		/// <param name="fileName">대상 Help 정보 파일명</param>
+		/// <remarks>현재 지역 설정, 가까운 상위 지역 설정, 기준 디렉토리의 순서로 파일을 찾는다</remarks>
 		private void LoadHelpInfo(string fileName) {
 			// 응용 프로그램의 기준 디렉토리 얻기
 			string dir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 
 			// Help 정보 파일 위치와 파일명 준비 - 기준 디렉토리 하위에 지역 설정의 문자열이 붙은 디렉토리
 			// 지역 설정에 관계되는 Help 정보 파일이 있으면 그 Help 정보 파일 사용
-			// 지역 설정에 관계되는 Help 정보 파일이 없으면 Invariant Language의 Help 정보 파일 사용
+			// 지역 설정에 관계되는 Help 정보 파일이 없으면 상위 지역 설정을 가까운 순서로 조사
+			// 어느 상위 지역 설정에도 없으면 Invariant Language의 Help 정보 파일 사용
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
-			string helpDir = Path.Combine(dir, culture.Name);
 			string helpFilePath = null;
-			if (Directory.Exists(helpDir)) {
-				helpFilePath = Path.Combine(helpDir, fileName);
-				if (!File.Exists(helpFilePath)) {
-					helpFilePath = null;
-				}
-			}
-			if (helpFilePath == null) {
-				System.Globalization.CultureInfo parentCulture = culture.Parent;
-				if (parentCulture != null) {
-					helpDir = Path.Combine(dir, parentCulture.Name);
-					if (Directory.Exists(helpDir)) {
-						helpFilePath = Path.Combine(helpDir, fileName);
-						if (!File.Exists(helpFilePath)) {
-							helpFilePath = null;
-						}
-					}
-				}
+			// Invariant Language는 이름이 비어 있으므로 거기에서 종료
+			while (helpFilePath == null && culture.Name.Length > 0) {
+				string candidate = Path.Combine(Path.Combine(dir, culture.Name), fileName);
+				if (File.Exists(candidate)) {
+					helpFilePath = candidate;
+				}
+				culture = culture.Parent;
 			}
 			if (helpFilePath == null) {
 				helpFilePath = Path.Combine(dir, fileName);
